Several checks in the fiscal printer wrapper tests would still pass against a printer or wrapper that simply returns fixed values. The receipt number is checked only for a single receipt, so a constant 1 passes. The closing total is checked only against one receipt, so "last receipt" passes as well as "sum of the day". The short `opReparto` overload's defaults of 1 and forty zeros are never compared with explicitly passed values. `COMM_Modality` is checked only from wrapper to printer. The exception text is checked only for property access, not for methods. Each of these checks should be able to fail.

The tests drive `AxMivolixFPControl` against a `FiscalPrinterControl` and assert on what comes back. Reading them with one question in mind, whether a wrong implementation could still satisfy each assertion, turns up several places where the expected value is also what a lazy or broken implementation would produce. None of the tests is wrong as written. The trouble is that they cannot catch the mistakes they appear to guard against.

The clearest case is `FiscalReceiptThenZReport`. Its comment says the receipt number is 1 because this is the first receipt, and `LastNumSF` is asserted to be 1. A printer that always reports 1 passes just as well. The same test says the Z report's closing total equals the single receipt's 4.90. With one receipt, "the total of the day" and "the total of the last receipt" are the same number, so `LastTotFisc` cannot tell them apart. I don't want to loosen that test. I want a companion that runs two receipts with different amounts in one day.

For the second receipt I reuse exactly the `PrintRecItem(1, 2, "MILK", 1.20m, 2, 0)` call from the first test. The existing comment says that line adds 1.20 twice, but its argument list contains two 2s, and I would only be guessing which one is the quantity. Reusing the call avoids that guess. So the first receipt is `opReparto(1, "BREAD", 2.50m, 1, 1, "1")`, subtotal 2.50, paid with 3, change 0.50, number 1. The second receipt is the milk line, subtotal 2.40, paid with 5, change 2.60, number 2. The Z report then has to give 4.90.

Under a constant-number printer, the new test fails at `LastNumSF` being 2. Under a printer whose Z total is just the last receipt, it fails with 2.40 instead of 4.90. The second `LastSubT` check pins another thing: the subtotal starts again for the new receipt. A running subtotal carried across receipts would read 4.90 there rather than 2.40.

That 4.90 equals the single-receipt total in the first test, which is a coincidence of reusing known calls. It does no harm, because within the new test it is clearly different from the last receipt's 2.40. The comment in the new test states which reading it rules out, so nobody later "simplifies" the amounts back to a single receipt.

The second gap is `ShortOverloadsFillTheirDefaults`. It asserts `printer.LastTipoPre` is 1 and `printer.LastCodProd` is forty '0' characters after the four-argument `opReparto`. If the printer ignored those arguments and always recorded 1 and forty zeros, the short overload could pass anything or nothing and the test would not notice. What is missing is the other half: the six-argument overload with values different from those defaults. I choose 3, 2 and "12345" and expect them recorded as `LastRep`, `LastTipoPre` and `LastCodProd`. The printer probably accepts 2 as a `tipoPre` value, as it accepts 1; that still has to be confirmed when the test runs. If it does not, the value needs changing, but the shape of the check stays. The receipt is opened first, as in the neighbouring test, so the call is made in the same state as the short-overload case.

Third, `PropertiesGoThroughToTheControl` opens with the claim that values pass both ways and that a write on either side is read back on the other. For `Settings` it checks both directions. For `COMM_Modality` it only writes through the wrapper and reads on the printer. A wrapper whose getter returned a cached copy of the last value it set would pass. So I write `(MelreRa.enumEPS_COMM_MODALITY)1` on the printer and read it through `fp.COMM_Modality`. I use a different value from the 2 written just before, so that reading the stale 2 fails. With that, the comment is true of every property in the test and needs no rewording.

Fourth, `MembersOfAnUnjoinedControlThrow` says the exception's text names the kind of access and the member. It checks that for `Settings` and `COMM_Modality`, then asserts only the exception type for `PortOpen` and the short `opReparto`. `AxHost.InvalidActiveXStateException` renders a method failure as "MethodInvoke:" followed by the name, matching the "PropertyGet:" and "PropertySet:" forms already asserted. So I capture both method exceptions and compare their text with "MethodInvoke:PortOpen" and "MethodInvoke:opReparto".

The short overload matters here. A short overload that is implemented by forwarding to the long one still throws under the name `opReparto`. One that throws with some other label, or with the wrong kind, would now fail. The existing comment before that call ("Methods fail the same way, the short overload included") then covers the text as well as the type. I extend it slightly to say so.

I considered going further with the `FPError` test, for example adding a handler that leaves the code alone. That test already separates the printer's `LinkClosed` from the handler's 42 and asserts the sender and `LastEERR`, so there is no constant that passes it by accident. `RefArgumentComesBack` likewise starts `handle` at -1 precisely so a missing write-back shows. Both are left as they are, since the task is about checks that cannot fail, and those can.

Nothing in production code changes, and every existing assertion stays exactly as it is. The class still builds a fresh wrapper and printer per test and disposes the wrapper afterwards. The two new facts follow the same pattern of `AttachOcx`, then `PortOpen`, then work, so they need no fixture changes. The two-receipt test ends with `PortClose` like the first test, keeping the day's sequence complete. What these tests pin down is this: receipt numbers count up, subtotals reset per receipt, and the closing total sums the day. Explicit `opReparto` arguments reach the printer unchanged. `COMM_Modality` reads back from the printer side. Method failures on an unjoined wrapper name themselves as method invocations.

@@ -48,6 +48,37 @@
         }
 
         [Fact]
+        public void ReceiptNumbersCountUpAndTheZReportAddsThemUp()
+        {
+            fp.AttachOcx(printer);
+            fp.PortOpen();
+            // One receipt cannot tell a running count from a fixed 1, nor the day's sum from the
+            // last receipt's total, so this day has two receipts of different amounts.
+            Assert.Equal(0, fp.opApriScontrinoFiscale(1));
+            Assert.Equal(0, fp.opReparto(1, "BREAD", 2.50m, 1, 1, "1"));
+            Assert.Equal(0, fp.opSubTot(1));
+            Assert.Equal(2.50m, fp.LastSubT);
+            Assert.Equal(0, fp.opContante(1, 3m));
+            Assert.Equal(0, fp.opChiudiScontrinoFiscale(1));
+            Assert.Equal(0.50m, fp.LastRest);
+            Assert.Equal(1, fp.LastNumSF);
+            Assert.Equal(0, fp.opApriScontrinoFiscale(1));
+            Assert.Equal(0, fp.PrintRecItem(1, 2, "MILK", 1.20m, 2, 0));
+            Assert.Equal(0, fp.opSubTot(1));
+            // The subtotal starts again for the new receipt: 1.20 twice, not 2.50 more.
+            Assert.Equal(2.40m, fp.LastSubT);
+            Assert.Equal(0, fp.opContante(1, 5m));
+            Assert.Equal(0, fp.opChiudiScontrinoFiscale(1));
+            Assert.Equal(2.60m, fp.LastRest);
+            Assert.Equal(2, fp.LastNumSF);
+            Assert.Equal(0, fp.opZChiusuraFisc(1));
+            // The closing total is both receipts, 2.50 plus 2.40, not the last one alone.
+            Assert.Equal(4.90m, fp.LastTotFisc);
+            fp.PortClose();
+            Assert.False(fp.PortIsOpen());
+        }
+
+        [Fact]
         public void MembersOfAnUnjoinedControlThrow()
         {
             // Without AttachOcx the wrapper has no control behind it; the exception's text names
@@ -56,9 +87,12 @@
             Assert.Equal("PropertyGet:Settings", get.ToString());
             var set = Assert.Throws<AxHost.InvalidActiveXStateException>(() => fp.COMM_Modality = 0);
             Assert.Equal("PropertySet:COMM_Modality", set.ToString());
-            Assert.Throws<AxHost.InvalidActiveXStateException>(() => fp.PortOpen());
-            // Methods fail the same way, the short overload included.
-            Assert.Throws<AxHost.InvalidActiveXStateException>(() => fp.opReparto(1, "BREAD", 2.50m, 1));
+            var open = Assert.Throws<AxHost.InvalidActiveXStateException>(() => fp.PortOpen());
+            Assert.Equal("MethodInvoke:PortOpen", open.ToString());
+            // Methods fail the same way, the short overload included, and their text names them
+            // as MethodInvoke.
+            var rep = Assert.Throws<AxHost.InvalidActiveXStateException>(() => fp.opReparto(1, "BREAD", 2.50m, 1));
+            Assert.Equal("MethodInvoke:opReparto", rep.ToString());
         }
 
         [Fact]
@@ -72,6 +106,8 @@
             Assert.Equal("dp=TRUE;", fp.Settings);
             fp.COMM_Modality = (MelreRa.enumEPS_COMM_MODALITY)2;
             Assert.Equal((MelreRa.enumEPS_COMM_MODALITY)2, printer.COMM_Modality);
+            printer.COMM_Modality = (MelreRa.enumEPS_COMM_MODALITY)1;
+            Assert.Equal((MelreRa.enumEPS_COMM_MODALITY)1, fp.COMM_Modality);
         }
 
         [Fact]
@@ -86,6 +122,20 @@
             Assert.Equal(7, printer.LastRep);
             Assert.Equal(1, printer.LastTipoPre);
             Assert.Equal(new string('0', 40), printer.LastCodProd);
+        }
+
+        [Fact]
+        public void FullOverloadPassesItsOwnValues()
+        {
+            fp.AttachOcx(printer);
+            fp.PortOpen();
+            fp.opApriScontrinoFiscale(1);
+            // Values unlike the short overload's defaults show that the 1 and the forty '0'
+            // characters come from that overload and not from the printer itself.
+            Assert.Equal(0, fp.opReparto(1, "BREAD", 2.50m, 3, 2, "12345"));
+            Assert.Equal(3, printer.LastRep);
+            Assert.Equal(2, printer.LastTipoPre);
+            Assert.Equal("12345", printer.LastCodProd);
         }
 
         [Fact]
